The stage-choice test only covers one arrangement: the delivery and gift flags set, with mixing locked. Nothing shows that the mixing stage opens when its own flag is set, or that a stage whose flag is 0 stays locked. The flags are also never reset, so a leftover value could hide a fault. The test should run over more than one flag set.

The stage-choice test builds the three stages locked: grey at 0.5, effects and collider off, and a paused scale tween. It then calls PlayerPrefs.SetInt with 1 for "delieveryScene" and "giftScene" only. After half a second it decides which stages count as open with `name != "mixingScene"`. It presses "mixingScene" and then "giftScene", and expects "giftScene" in GetName._currentObj and "0_0_loading" as the requested scene. Every name is hard-coded, so only one case is ever checked. A selection screen that always opened the first two stages, or that never looked at the mixing flag, would still pass.

I want the test to become a theory whose row is the list of flagged stages, comma-separated. A string[] would be neater, but InlineData takes a params object[], so a single array argument would be spread into separate values. The flag for every stage is then set inside the build loop: 1 when the row names it, 0 otherwise. Because PlayerPrefs may keep values between tests, writing the 0 matters. A flag of 1 left over from the first row must not open the delivery or gift stage when the second row runs. I use 0 rather than deleting the key because SetInt is the only PlayerPrefs call the test already relies on, and a missing key most likely reads as 0 anyway.

The open check after the half second changes to System.Array.IndexOf on the split row. I write System fully qualified so the file gains no `using System;`. The press sequence is derived from the row. The first stage that is not flagged is recorded as the locked one while building. The last flagged name is the one pressed second. That name is what _currentObj should hold afterwards. The comments that name mixingScene and giftScene are reworded to speak of the flagged and other stages.

With the row "delieveryScene,giftScene" the flags are 1, 1 and 0. The locked stage is mixingScene and the pressed stage is giftScene. The open set, the press order and the expected current object are therefore exactly what the fact checks today, so no check is lost. With the row "mixingScene" the flags are 0, 0 and 1. Delivery and gift must stay at 0.5 with effects and collider off and scale at most 1. Mixing must reach full colour with scale above 1. delieveryScene is pressed first and mixingScene second, so _currentObj must be "mixingScene", and "0_0_loading" must still be requested. The set_prefab check stays unchanged for both rows.

Every row must name at least one stage, because the pressed stage is taken from the row. Every row must also leave at least one stage unflagged, or the locked stage would stay null and GameObject.Find would get nothing useful. Both rows meet these conditions. An all-locked or all-open row would need its own press logic and is left for later.

@@ -122,11 +122,17 @@
         Assert.Equal("0_0_MainMenu", Host.Scene);
     }
 
-    [Fact]
-    public void StageChoiceUnlocksTheStagesWhoseFlagIsSetAndTheirPressLoads()
+    [Theory]
+    [InlineData("delieveryScene,giftScene")]
+    [InlineData("mixingScene")]
+    public void StageChoiceUnlocksTheStagesWhoseFlagIsSetAndTheirPressLoads(string flagged)
     {
         Scene.Open(3);
         string[] stages = { "delieveryScene", "giftScene", "mixingScene" };
+        // Each row lists the stages whose flag is set. The others get a flag of 0, so a flag left
+        // over from an earlier row cannot open them.
+        string[] unlocked = flagged.Split(',');
+        string locked = null;
         foreach (string name in stages)
         {
             // Each stage starts locked: greyed to 0.5, with its effects and collider off and a
@@ -136,32 +142,37 @@
             stage.GetComponent<DownArrowEffect>().enabled = stage.GetComponent<ButtonEffect>().enabled = stage.GetComponent<BoxCollider>().enabled = false;
             iTween.ScaleTo(stage, iTween.Hash("x", 2, "time", 1));
             iTween.Pause(stage);
+            bool flag = System.Array.IndexOf(unlocked, name) >= 0;
+            PlayerPrefs.SetInt(name, flag ? 1 : 0);
+            if (!flag && locked == null)
+            {
+                locked = name;
+            }
         }
-        PlayerPrefs.SetInt("delieveryScene", 1);
-        PlayerPrefs.SetInt("giftScene", 1);
-        // PlayerPrefs flags open the delivery and gift stages only. Within 0.5 s those turn full
-        // colour, get their effects and collider back and resume the tween past scale 1, while
-        // mixingScene stays as built and set_prefab is cleared.
+        // PlayerPrefs flags open the flagged stages only. Within 0.5 s those turn full colour, get
+        // their effects and collider back and resume the tween past scale 1, while the other
+        // stages stay as built and set_prefab is cleared.
         GameManager.Instance.set_prefab = true;
         GameObject screen = Scene.Make("SelectionScreen", typeof(SelectionScreen));
         Host.Run(0.5f);
         foreach (string name in stages)
         {
             GameObject stage = GameObject.Find(name);
-            bool open = name != "mixingScene";
+            bool open = System.Array.IndexOf(unlocked, name) >= 0;
             Assert.Equal(open ? 1 : 0.5f, stage.GetComponent<SpriteRenderer>().color.r);
             Assert.Equal(open, stage.GetComponent<DownArrowEffect>().enabled && stage.GetComponent<ButtonEffect>().enabled && stage.GetComponent<BoxCollider>().enabled);
             Assert.Equal(open, stage.transform.localScale.x > 1);
         }
         Assert.False(GameManager.Instance.set_prefab);
 
-        // The locked stage is pressed first and the open one second. After NextScene and 0.6 s,
-        // giftScene is the current object and loading is requested.
-        Host.Press(GameObject.Find("mixingScene"), new Vector2());
-        Host.Press(GameObject.Find("giftScene"), new Vector2());
+        // The first locked stage is pressed first and the last flagged one second. After
+        // NextScene and 0.6 s, the flagged one is the current object and loading is requested.
+        string pressed = unlocked[unlocked.Length - 1];
+        Host.Press(GameObject.Find(locked), new Vector2());
+        Host.Press(GameObject.Find(pressed), new Vector2());
         screen.SendMessage("NextScene");
         Host.Run(0.6f);
-        Assert.Equal("giftScene", GetName._currentObj);
+        Assert.Equal(pressed, GetName._currentObj);
         Assert.Equal("0_0_loading", Host.Scene);
     }
 
